Groups returned by Find, GetAll and GetAllAtivo are not finished when the read returns. Each time a caller goes through the result, every Grupo is rebuilt, so a change made to a group in one pass is gone in the next, and two passes never hand out the same objects. The three reads should return groups that are already complete with their subgroups, and repeated passes should give the same instances. Which groups and subgroups come back, and their order, must stay as they are. An error while rebuilding a group should surface from the read itself.

All three reads end in the same shape: a Select over the loaded groups whose lambda casts to GrupoPersistencia and calls Criar with a filtered view of the fetched subgroups. Select runs nothing by itself. GetAll and GetAllAtivo return that query directly, and Find passes it to the Page constructor. So the rebuilding step, which is the point of these methods, is left to whoever enumerates the result, and it happens again on every enumeration.

Take GetAll with two stored groups, g1 referencing a and b, and g2 referencing b. Under the present lines the call returns with Criar not yet invoked. A first foreach invokes it twice and a second foreach invokes it twice more, four calls for two groups. Criar probably builds a new Grupo each time, as its name says, so a caller that alters g1 in the first loop meets an unaltered g1 in the second. With the new lines Criar runs twice before GetAll returns, and both loops walk the same two objects.

There is a second layer of laziness inside the first. The argument to Criar is itself a Where over subGrupos that has not run. If Criar keeps that sequence instead of copying it, the subgroups of one group are filtered again on each access. Whether it copies is something I would still check, but I don't want correctness here to depend on it, so each group gets a list that is already filled. The same goes for what GetIn returns: I turn it into a list once, so that filtering per group can never go back to the source.

Find has one more wrinkle. It walks grupoPage.Lista twice, once to collect the references and once to rebuild. If that sequence were lazy, the two walks could see different objects. Reading it once into a list of GrupoPersistencia removes the question and also means the cast is written in one place. An element that isn't a GrupoPersistencia still raises InvalidCastException, so the remark above Find stays right in substance, but it has to say where the cast now takes place.

The smallest remedy would be a ToList at the end of each of the three expressions. I prefer a single private method, MontarGrupos, because the fetch, the filter and the rebuild are the same three times over, and fixing the inner laziness as well would mean several additions in each copy. One of them would sooner or later be missed. I leave the loading in the public methods, since that is where they really differ: a page, an empty filter, or the Ativo condition.

I considered replacing the Where and Any pair with a lookup by id. It would be quicker for large sets, but walking the references would put subgroups in reference order, and a repeated reference would yield a repeated subgroup. Today the order is that of the fetch and each fetched subgroup appears at most once per group. That should not shift as a side effect, so the filter keeps its exact form. With a, b and c fetched, g1 still gets a and b, and g2 still gets b.

What a caller can notice is timing. If Criar throws, the exception now comes out of GetAll, GetAllAtivo or the awaited Find, not out of a later loop. A caller that reads only the first element also pays for rebuilding all of them, which is modest because the groups are already in memory by then. The public signatures and the constructor stay put, so both container registrations of IGrupoRepositoryRead keep working. One of them uses a container-controlled lifetime, so the class is probably shared there; MontarGrupos works on locals only and adds no state.

A test should enumerate the result of GetAll twice and assert that both passes give the same references, then repeat that for GetAllAtivo and for the list in the page from Find. Another should pin the filter with the g1 and g2 example, including the order of subgroups. An empty collection is worth a case too: GetIn is still called with no ids, as now, and the result is empty.

@@ -29,19 +29,15 @@
         }
 
         /// <summary>
-        /// The casts mean every loaded Grupo must be a GrupoPersistencia, otherwise an
-        /// InvalidCastException is raised.
+        /// MontarGrupos casts every loaded Grupo to GrupoPersistencia. If one of them is not, an
+        /// InvalidCastException is raised. The groups in the page are complete when it is returned.
         /// </summary>
         public override async Task<IPage<Grupo>> Find(ISpecification<Grupo> specification, string informacao, short pagina = 1, int tamanho = int.MaxValue, SortType pSort = SortType.Ascending,
             Expression<Func<Grupo, object>> pOrderBy = null)
         {
             var grupoPage = await base.Find(specification, informacao, pagina, tamanho, pSort, pOrderBy);
 
-            var subGrupos = _subGrupoRepositoryRead.GetIn(x => x.Id, grupoPage.Lista.SelectMany(x => ((GrupoPersistencia) x).SubGruposReferencia));
-
-            // If a group references a and b and the fetch returned a, b and c, that group's Criar
-            // receives only a and b.
-            var grupos = grupoPage.Lista.Select(grupo => ((GrupoPersistencia)grupo).Criar(subGrupos.Where(x => ((GrupoPersistencia)grupo).SubGruposReferencia.Any(s => s == x.Id))));
+            var grupos = MontarGrupos(grupoPage.Lista);
 
             // The returned page is built from the requested page number and size plus the rebuilt
             // groups, not from the base page object.
@@ -54,9 +50,7 @@
             // An empty filter matches every document, inactive groups included.
             var grupos = Collection.FindSync(FilterDefinition<Grupo>.Empty).ToList();
 
-            var subGrupos = _subGrupoRepositoryRead.GetIn(x => x.Id, grupos.SelectMany(x => ((GrupoPersistencia) x).SubGruposReferencia));
-
-            return grupos.Select(grupo => ((GrupoPersistencia) grupo).Criar(subGrupos.Where(x => ((GrupoPersistencia) grupo).SubGruposReferencia.Any(s => s == x.Id))));
+            return MontarGrupos(grupos);
         }
 
         public IEnumerable<Grupo> GetAllAtivo()
@@ -64,9 +58,33 @@
             // Same steps as GetAll, limited to groups whose Ativo is true.
             var grupos = Collection.Find(x => x.Ativo).ToList();
 
-            var subGrupos = _subGrupoRepositoryRead.GetIn(x => x.Id, grupos.SelectMany(x => ((GrupoPersistencia)x).SubGruposReferencia));
+            return MontarGrupos(grupos);
+        }
 
-            return grupos.Select(grupo => ((GrupoPersistencia)grupo).Criar(subGrupos.Where(x => ((GrupoPersistencia)grupo).SubGruposReferencia.Any(s => s == x.Id))));
+        /// <summary>
+        /// Rebuilds the loaded groups with their subgroups. Every Criar call is made before this
+        /// method returns, so going through the result again gives the same Grupo instances.
+        /// </summary>
+        private IEnumerable<Grupo> MontarGrupos(IEnumerable<Grupo> carregados)
+        {
+            // The source is read once, so the references fetched and the groups rebuilt always
+            // come from the same objects.
+            var persistidos = carregados.Select(x => (GrupoPersistencia)x).ToList();
+
+            var subGrupos = _subGrupoRepositoryRead.GetIn(x => x.Id, persistidos.SelectMany(x => x.SubGruposReferencia)).ToList();
+
+            var grupos = new List<Grupo>(persistidos.Count);
+
+            foreach (var persistido in persistidos)
+            {
+                // If a group references a and b and the fetch returned a, b and c, that group's
+                // Criar receives only a and b.
+                var subGruposDoGrupo = subGrupos.Where(x => persistido.SubGruposReferencia.Any(s => s == x.Id)).ToList();
+
+                grupos.Add(persistido.Criar(subGruposDoGrupo));
+            }
+
+            return grupos;
         }
 
     }
